The required and optional node tables in the door validator are each written as one very long line holding the whole dictionary. That makes entries hard to find, compare or review. The tables should read one entry or matched pair per line, with identical contents and order.

Both `_required` and `_optional` build a `Dictionary<string, Validatable>` with a collection initializer and wrap it in a `ReadOnlyDictionary`. Each initializer sits on a single physical line. The required table runs to sixteen entries, and most of them are the horizontal and vertical sprite and size pairs. Spotting a missing or mistyped entry there means scrolling sideways through a very long line, and any change to one entry turns the whole line into a one-line change where the actual difference is hard to pick out. The doc comments above each field already describe individual entries such as `Resources`, `ID` and `DefaultEditorHotkey`, and the layout makes those entries hard to match to their comments.

I am keeping the `{ "Key", value }` Add-style initializer rather than switching to the `["Key"] = value` indexer form used in the ship rules. Add throws on a duplicate key, and the indexer silently overwrites. For a table whose whole purpose is to list distinct node names, that duplicate check is worth keeping. So the change is layout only. The opening brace moves to its own line, and each entry gets its own line. In the required table, each Horizontal/Vertical pair shares a line, which mirrors the header's description of paired sprites and sizes and keeps the table compact. The optional entries have no such pairs and go one per line.

The order of the entries must not change. `Dictionary` enumerates in insertion order when nothing is removed, and the validator probably walks these tables when it reports missing or unknown nodes, so message order could shift if entries were reordered. Every key and every validator value also stays exactly as it is. For example, `"HorizontalDoorSize"` still maps to `Vector2.Instance`, and `"DefaultEditorHotkey"` still maps to `BasicType.Array(GameEnums.ViKey)`. The two doc comments stay accurate without changes.

Nothing a caller sees changes. `DoorRules.Instance` and `ID<DoorRules>.Instance` are used by the ship rules and tech tree exactly as before, and `RequiredNodes` and `OptionalNodes` return tables with the same sixteen and eight entries. A door definition missing `VerticalStencilSprite` is still rejected as before, and a definition with `FractionalNonPlayerRefund = 0.5` is still accepted as a float. A test could pin down the key counts and the key order of both tables.

@@ -18,13 +18,36 @@
     /// Resources expects an array of pairs, each a resource ID and an integer. ID is typed by
     /// DoorRules itself, as OtherIDs below is.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>() { { "NameKey", KeyString.Instance }, { "ID", Data.ID<DoorRules>.Instance }, { "Resources", BasicType.Array(BasicType.Tuple(Data.ID<ResourceRules>.Instance, BasicType.Int)) }, { "Layer", Data.ID<ShipRenderLayerRules>.Instance }, { "StencilLayer", Data.ID<ShipRenderLayerRules>.Instance }, { "EditorIcon", Sprite.Instance }, { "HorizontalOpenSprite", AtlasSprite.Instance }, { "VerticalOpenSprite", AtlasSprite.Instance }, { "HorizontalClosedSprite", AtlasSprite.Instance }, { "VerticalClosedSprite", AtlasSprite.Instance }, { "HorizontalStencilSprite", AtlasSprite.Instance }, { "VerticalStencilSprite", AtlasSprite.Instance }, { "HorizontalBlueprintSprite", AtlasSprite.Instance }, { "VerticalBlueprintSprite", AtlasSprite.Instance }, { "HorizontalDoorSize", Vector2.Instance }, { "VerticalDoorSize", Vector2.Instance } });
+    private static readonly ReadOnlyDictionary<string, Validatable> _required = new(new Dictionary<string, Validatable>()
+    {
+        { "NameKey", KeyString.Instance },
+        { "ID", Data.ID<DoorRules>.Instance },
+        { "Resources", BasicType.Array(BasicType.Tuple(Data.ID<ResourceRules>.Instance, BasicType.Int)) },
+        { "Layer", Data.ID<ShipRenderLayerRules>.Instance },
+        { "StencilLayer", Data.ID<ShipRenderLayerRules>.Instance },
+        { "EditorIcon", Sprite.Instance },
+        { "HorizontalOpenSprite", AtlasSprite.Instance }, { "VerticalOpenSprite", AtlasSprite.Instance },
+        { "HorizontalClosedSprite", AtlasSprite.Instance }, { "VerticalClosedSprite", AtlasSprite.Instance },
+        { "HorizontalStencilSprite", AtlasSprite.Instance }, { "VerticalStencilSprite", AtlasSprite.Instance },
+        { "HorizontalBlueprintSprite", AtlasSprite.Instance }, { "VerticalBlueprintSprite", AtlasSprite.Instance },
+        { "HorizontalDoorSize", Vector2.Instance }, { "VerticalDoorSize", Vector2.Instance },
+    });
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
 
     /// <summary>
     /// DefaultEditorHotkey takes an array of key enum values, so it can name more than one key.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>() { { "IconNameKey", KeyString.Instance }, { "OtherIDs", BasicType.Array(Data.ID<DoorRules>.Instance) }, { "IsBuildable", BasicType.Bool }, { "DescriptionKey", KeyString.Instance }, { "DefaultEditorHotkey", BasicType.Array(GameEnums.ViKey) }, { "ConstructionFinishedMediaEffects", MultiMediaEffectRules.Instance }, { "DeconstructionFinishedMediaEffects", MultiMediaEffectRules.Instance }, { "FractionalNonPlayerRefund", BasicType.Float } });
+    private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>()
+    {
+        { "IconNameKey", KeyString.Instance },
+        { "OtherIDs", BasicType.Array(Data.ID<DoorRules>.Instance) },
+        { "IsBuildable", BasicType.Bool },
+        { "DescriptionKey", KeyString.Instance },
+        { "DefaultEditorHotkey", BasicType.Array(GameEnums.ViKey) },
+        { "ConstructionFinishedMediaEffects", MultiMediaEffectRules.Instance },
+        { "DeconstructionFinishedMediaEffects", MultiMediaEffectRules.Instance },
+        { "FractionalNonPlayerRefund", BasicType.Float },
+    });
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
     public override string Name => "Door";
